Reading and writing doubles always reverses their eight bytes against the host's order. That suits a board that stores doubles most significant byte first, but a board that keeps them in the host's order gets garbage. A double written as 1.0 reaches it with its bytes reversed, and a 1.0 read from it decodes as a tiny meaningless number. The integer reads and writes are not affected. I want a way, when the protocol is created, to choose whether double bytes are reversed. Reversal must stay the default, so existing setups behave exactly as today.

`ReadFloat` sends the `IDREADCHARMEMORY` header for eight bytes. It then copies `BuffRx[7 - i]` into `val[i]` and hands `val` to `BitConverter.ToDouble`. `WriteFloat` does the mirror image. It takes `BitConverter.GetBytes(val)`, copies `hostBytes[7 - i]` into `boardBytes[i]` and sends those bytes after the header under `IDWRITECHARMEMORY`. Both directions hard-code one layout: the double travels in the reverse of the host's byte order. On the usual little-endian host, that means most significant byte first. Nothing else in the class decides this, and no parameter or field lets it change.

The integer reads and writes put the least significant byte first, explicitly, through shifts. A board whose doubles follow that same order cannot be served by this class at all. The only way out today is to subclass and override both `ReadFloat` and `WriteFloat`. That means duplicating the whole header construction just to change one index expression. This weakness sits squarely in what the class is for, which is knowing how board memory is laid out on the wire.

Here is a worked example on a little-endian host. For 1.0, `GetBytes` yields 00 00 00 00 00 00 F0 3F. Today `WriteFloat` sends 3F F0 00 00 00 00 00 00 after the header. If the board keeps host order and replies 00 00 00 00 00 00 F0 3F, `ReadFloat` reverses that to 3F F0 00 00 00 00 00 00. `ToDouble` then reads a tiny denormal number instead of 1.0. With reversal switched off, the write sends 00 00 00 00 00 00 F0 3F unchanged. The same reply decodes straight back to 1.0. With reversal left on, both results are byte for byte what they are now.

I make this a per-instance choice set at construction, held in a private `swapFloatBytes` field that defaults to true. The parameterless constructor chains to a new `PxDebuggerProtocolBase(bool swapFloatBytes)` passing true. The factory's `new PxDebuggerProtocolBase()` therefore keeps producing exactly today's behaviour. I also expose a `SwapFloatBytes` property so a caller holding an instance can inspect or change it. I prefer this over an extra argument on `ReadFloat` and `WriteFloat`. Those signatures probably belong to `IPxDebuggerProtocol`, and changing them would ripple into every implementer and caller. The layout also belongs to the board, not to the individual call. I also considered deciding from `BitConverter.IsLittleEndian`. It does not answer the real question, which is how the board stores doubles, and it would silently change behaviour on a big-endian host.

Each of the two methods reads the field once into a local `swap` before its copy loop. The loop then picks `[7 - i]` or `[i]`. The local keeps one call internally consistent even if someone flips the property mid-way. Calls on an instance are expected not to overlap anyway, since they all share `BuffTx` and `BuffRx`. In both methods the same flag drives the copy, so a value written with a given setting reads back unchanged with that setting. The existing comment in `WriteFloat` claims reversal mirrors `ReadFloat`. I reword it to say that whichever choice is made mirrors `ReadFloat` on the same instance. I also add a sentence to the header comment of the file, so the byte-order option of doubles is documented where the frame layout is described.

The integer methods stay as they are. Their byte order is part of the frame format the board understands, and this option is only about the eight raw bytes of a double. The header bytes, the commands, the lengths 8 and 16 and the `READ_OK`, `TIMEOUT` and `NO_COMM` results are untouched in both float methods. Only the order of the payload bytes in `WriteFloat` and the order of the reply bytes in `ReadFloat` depend on the flag.

One edge case remains as before. `ReadFloat` still only rejects a null or empty reply. A reply shorter than eight bytes would throw when indexed. It does so under either setting, because both `[7 - i]` and `[i]` reach every index from 0 to 7. This option does not touch that.

A test should use a fake `ICommManager` that records the frame and returns a scripted reply. With the default constructor, writing 1.0 must send 3F F0 00 00 00 00 00 00 at indexes 8 to 15, and reading that reply must give 1.0. With `new PxDebuggerProtocolBase(false)`, the payload must be 00 00 00 00 00 00 F0 3F, and reading that reply must give 1.0. A round trip through the fake, writing then reading back, should return the original value under both settings.

@@ -5,7 +5,9 @@
  * exactly the requested byte count and turn those bytes into the result. The header holds a
  * command byte, a zero byte, the byte count in two bytes and the address in four, each least
  * significant byte first. BuffTx and BuffRx are shared by every call on an instance, so calls must
- * not overlap; PxDebugger makes each call under one lock.
+ * not overlap; PxDebugger makes each call under one lock. The eight bytes of a double are
+ * reversed against the host's order by default; an instance can be built to send and take them
+ * in host order instead.
  */
 namespace Velrazo.Debug.Protocols
 {
@@ -25,12 +27,38 @@
         /// </summary>
         private byte[] BuffRx = new byte[1];
 
+        /// <summary>
+        /// Se true, gli 8 byte dei double sono invertiti rispetto all'ordine dell'host.
+        /// </summary>
+        private bool swapFloatBytes = true;
+
         //=====================
         /// <summary>
         /// Costruttore.
         /// </summary>
         public PxDebuggerProtocolBase()
-        {
+            : this(true)
+        {
+        }
+
+        //=====================
+        /// <summary>
+        /// Costruttore con scelta dell'ordine dei byte dei double.
+        /// </summary>
+        /// <param name="swapFloatBytes"></param>
+        public PxDebuggerProtocolBase(bool swapFloatBytes)
+        {
+            this.swapFloatBytes = swapFloatBytes;
+        }
+
+        //=====================
+        /// <summary>
+        /// Inversione dei byte dei double in lettura e scrittura.
+        /// </summary>
+        public bool SwapFloatBytes
+        {
+            get { return this.swapFloatBytes; }
+            set { this.swapFloatBytes = value; }
         }
 
         //=====================
@@ -252,11 +280,14 @@
                 return PxDebuggerCode.TIMEOUT;
             }
 
+            // With swapFloatBytes set (the default) the reply is reversed before conversion;
+            // otherwise the reply bytes are passed to BitConverter as they arrive.
             byte[] val = new byte[8];
+            bool swap = this.swapFloatBytes;
 
             for (int i = 0; i < 8; i++)
             {
-                val[i] = this.BuffRx[7 - i];
+                val[i] = swap ? this.BuffRx[7 - i] : this.BuffRx[i];
             }
 
             ret = BitConverter.ToDouble(val, 0);
@@ -397,13 +428,16 @@
             int iLen = 8;
             byte[] boardBytes = new byte[8];
 
-            // BitConverter.GetBytes returns the host's byte order. Reversing it mirrors ReadFloat,
-            // so a value written here and read back with ReadFloat comes back unchanged.
+            // BitConverter.GetBytes returns the host's byte order. With swapFloatBytes set the
+            // bytes are reversed, otherwise they are sent as they are. Either way the choice
+            // mirrors ReadFloat on the same instance, so a value written here and read back with
+            // ReadFloat comes back unchanged.
             byte[] hostBytes = BitConverter.GetBytes(val);
+            bool swap = this.swapFloatBytes;
 
             for (int i = 0; i < 8; i++)
             {
-                boardBytes[i] = hostBytes[7 - i];
+                boardBytes[i] = swap ? hostBytes[7 - i] : hostBytes[i];
             }
 
             // creo messaggio di scrittura 0x10
